A user's model in a match can change while other code is using it: the selected character is switched, or the whole model is read again from the network. Nothing is told when this happens, so a screen showing the name, rank, character or upgrades has to keep polling or show stale data.

Let interested code be told when a user's model changes and which parts are affected, once per change and only when the model is completely up to date. Selecting the already selected character must not count as a change. The network format and existing callers must keep working as they are.

The model has two ways to change after it is built. UpdateSelectedCharacter assigns SelectedCharacter and returns, and Deserialize overwrites UserName, PlayerRank, SelectedCharacter, the characters and UserUpgrades from a reader. Both are silent. The setters are private, so outside code cannot hook into them either. Whoever displays this data can only look again later and compare with what it remembered.

That need is real in this program. The character switching control loops while the local user's InGameCharacters is missing or has no entries, and the respawn control calls UpdateSelectedCharacter without any way for a screen to learn of it through the model. I leave those callers alone, since polling still works exactly as before. What I add is the means for them to stop polling later.

I choose one event, Changed, that hands over the model and a set of flags called ChangedParts. The alternative is one event per property, but a network read touches all five parts together. With separate events, a panel showing name and rank would redraw twice for one read, and its first redraw might see a new name beside an old rank if events were raised as each property is assigned. One event with flags gives each listener a single call and lets it ignore parts it does not show. The enum is nested in the class, which keeps a general name such as ChangedParts from colliding with anything else in Models.

Timing matters most in Deserialize. The name arrives first and the upgrades last, so raising anything before the end would expose a half-read model. I therefore take the previous name, rank and selection, plus whether there were any characters, before the first read, and compare only after UserUpgrades has been assigned. If the reader throws midway, no event goes out. The model is then left partly overwritten, which is already what happens now, and I do not try to change that here.

Name, rank and selection can be compared directly. The characters and upgrades are different, because each read constructs new InGameCharacterModel and InGameCharacterUpgradesModel objects. A listener that kept a reference to an old one must fetch it again even if the contents happen to match, so I report Upgrades on every read and Characters whenever there were characters before or there are some now. A comparison by content would have to reach into those classes, and it would hide the replacement of the objects, which is precisely what a holder needs to know.

Take a model with the name PlayerOne, rank 3002, character A selected and two characters, and read into it a payload with the same name, rank 4000, A still selected and two characters. Under the present lines the properties are simply overwritten and nobody hears of it. Under the new ones the same values end up in the properties, and Changed is raised once with PlayerRank, Characters and Upgrades, numerically 2 + 8 + 16 = 26. UserName and SelectedCharacter are absent because they did not move.

For a plain selection, suppose A is selected and UpdateSelectedCharacter receives B. Today SelectedCharacter becomes B and that is all. Afterwards it becomes B and Changed is raised with SelectedCharacter, value 4. A second call with B still assigns B, as it does now, but raises nothing. I keep the assignment unconditional and make only the notification depend on the comparison, so the stored value is always the one passed in, whatever equality GameObjectConfig defines. Passing null also remains allowed and counts as a change if something was selected.

The constructor runs Deserialize too, but no handler can be attached at that point, so building a model is quiet. This has a consequence for users of the event: InGameUser assigns a freshly constructed InGameUserModel when it reads its own data, and handlers attached to the earlier instance do not move across. Whoever subscribes has to attach again when that instance is replaced. Carrying handlers over would be the owner's business, and I do not want the model to guess at it.

There is another limit worth stating beside the property. InGameCharacters is a public dictionary, so outside code can put entries into it directly, and the model has no chance to notice. Wrapping it would alter the type that callers use now, so I document the limit instead. Handlers run synchronously, so an exception in one reaches whoever called UpdateSelectedCharacter or Deserialize. With no handlers attached, neither method gains a new way to fail. The reads keep their order and types, so the format on the wire is untouched.

Tests should pin down that switching from A to B raises exactly one event with only SelectedCharacter set, that choosing B again raises none, and that SelectedCharacter already returns B inside the handler. For a second read into an existing model, they should check that one event arrives, that its flags match the example above, and that the new rank and new upgrades object are visible from within the handler. A read that goes from no characters to no characters should leave Characters out while still reporting Upgrades.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.GameLogic.Aspects.Configs;
 using Core;
@@ -11,6 +12,25 @@
     /// </summary>
     public class InGameUserModel
     {
+        /// <summary>
+        /// The parts of the model that a change can touch.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            UserName = 1 << 0,
+            PlayerRank = 1 << 1,
+            SelectedCharacter = 1 << 2,
+            Characters = 1 << 3,
+            Upgrades = 1 << 4
+        }
+
+        /// <summary>
+        /// Raised once per change with the parts it touched, after the whole model is up to date.
+        /// </summary>
+        public event Action<InGameUserModel, ChangedParts> Changed;
+
         public string UserName { get; private set; }
 
         /// <summary>
@@ -18,11 +38,18 @@
         /// </summary>
         public int PlayerRank { get; private set; }
 
+        /// <summary>
+        /// The characters brought to the match. Every read fills it with new character models;
+        /// entries put in from outside do not raise Changed.
+        /// </summary>
         public Dictionary<GameObjectConfig, InGameCharacterModel> InGameCharacters { get; } =
             new Dictionary<GameObjectConfig, InGameCharacterModel>();
 
         public GameObjectConfig SelectedCharacter { get; private set; }
 
+        /// <summary>
+        /// The user's upgrades; every read replaces the whole object.
+        /// </summary>
         public InGameCharacterUpgradesModel UserUpgrades { get; private set; } = new InGameCharacterUpgradesModel();
 
         public InGameUserModel(NetworkReader reader)
@@ -43,7 +70,11 @@
 
         public void UpdateSelectedCharacter(GameObjectConfig selectedCharacter)
         {
+            var isChanged = SelectedCharacter != selectedCharacter;
             SelectedCharacter = selectedCharacter;
+
+            if (isChanged)
+                Changed?.Invoke(this, ChangedParts.SelectedCharacter);
         }
 
         /// <summary>
@@ -76,6 +107,11 @@
 
         public void Deserialize(NetworkReader reader)
         {
+            var previousUserName = UserName;
+            var previousPlayerRank = PlayerRank;
+            var previousCharacter = SelectedCharacter;
+            var hadCharacters = InGameCharacters.Count > 0;
+
             UserName = reader.ReadString();
             PlayerRank = reader.ReadInt32();
             SelectedCharacter = SharedSingletons.ConfigsContainer.GetConfig<GameObjectConfig>(reader.ReadInt16());
@@ -89,6 +125,20 @@
             }
 
             UserUpgrades = new InGameCharacterUpgradesModel(reader);
+
+            // Characters and upgrades are new objects after every read, so holders of the old ones
+            // have to fetch them again even when the contents are equal.
+            var changedParts = ChangedParts.Upgrades;
+            if (hadCharacters || InGameCharacters.Count > 0)
+                changedParts |= ChangedParts.Characters;
+            if (UserName != previousUserName)
+                changedParts |= ChangedParts.UserName;
+            if (PlayerRank != previousPlayerRank)
+                changedParts |= ChangedParts.PlayerRank;
+            if (SelectedCharacter != previousCharacter)
+                changedParts |= ChangedParts.SelectedCharacter;
+
+            Changed?.Invoke(this, changedParts);
         }
     }
 }
